The store's two naming rules are each spelled out in two distant places. The temp-file name is built in the write path and recognised again in the listing. The key-to-path mapping has its inverse written inline in the listing. These should live together so they cannot drift apart, with no change in behaviour.

Today WriteAsync builds the temp name inline as the target path, a dot, a Guid in N format and TempSuffix. Much further down, ListAsync hides those files by checking that a path ends with TempSuffix, using an ordinal comparison. The two lines only agree because both happen to use the same constant at the very end of the name. Someone who changes how temp files are named, say by moving the Guid after the suffix, gets no hint that the listing must change as well. Listings would then quietly start to return temp files as keys. The key mapping has the same split. PathFor turns a key into a path, while the reverse (GetRelativePath against _root, then swapping the separator for '/') sits inside the ListAsync query.

I want each pair side by side. I considered just giving the inline lambdas in ListAsync a comment. That still leaves two sources of truth. Small private helpers next to PathFor work better: KeyFor as its inverse, and TempPathFor with IsTempPath as the temp-name pair. WriteAsync and ListAsync then call them. The helpers are expression-bodied to match PathFor. The temp helpers are static because they do not touch _root. All of them are private, so nothing outside the class changes.

Behaviour has to stay exactly the same. TempPathFor must still create a fresh Guid on every call, so the comment in WriteAsync about concurrent writes getting separate files stays true. IsTempPath keeps the ordinal EndsWith check. KeyFor keeps the same GetRelativePath call and the same Replace, so prefix filtering and ordinal sorting see the same strings as before. Existing tests that write "manifest.json" and "blocks/0000000000000001.blk" and list with "blocks/" should pass unchanged. A useful extra check is that a stray name produced by TempPathFor is never listed.

Take a root of /data/store on Linux and the key "blocks/0000000000000001.blk". A write goes through /data/store/blocks/0000000000000001.blk followed by a dot, a 32-hex-digit Guid and ".tmp", both before and after the change. While that temp file exists, ListAsync("blocks/") returns at most "blocks/0000000000000001.blk" in both versions.

@@ -52,7 +52,7 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // A fresh Guid in the temp name gives concurrent writes of the same key separate files,
         // and FileMode.CreateNew fails rather than reuse an existing one.
-        var temp = $"{path}.{Guid.NewGuid():N}{TempSuffix}";
+        var temp = TempPathFor(path);
         try
         {
             await using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, FileOptions.Asynchronous))
@@ -98,8 +98,8 @@
         // The whole listing is built and sorted before the first key is yielded, so the order does
         // not depend on file-system enumeration. Cancellation is checked only between yields.
         var keys = Directory.EnumerateFiles(_root, "*", SearchOption.AllDirectories)
-            .Where(path => !path.EndsWith(TempSuffix, StringComparison.Ordinal))
-            .Select(path => Path.GetRelativePath(_root, path).Replace(Path.DirectorySeparatorChar, '/'))
+            .Where(path => !IsTempPath(path))
+            .Select(KeyFor)
             .Where(key => key.StartsWith(prefix, StringComparison.Ordinal))
             .Order(StringComparer.Ordinal)
             .ToList();
@@ -116,4 +116,16 @@
     /// For example, on Windows the key "a/b.bin" becomes root\a\b.bin.
     /// </summary>
     private string PathFor(string key) => Path.Combine(_root, key.Replace('/', Path.DirectorySeparatorChar));
+
+    /// <summary>
+    /// The inverse of PathFor: on Windows root\a\b.bin becomes the key "a/b.bin".
+    /// </summary>
+    private string KeyFor(string path) => Path.GetRelativePath(_root, path).Replace(Path.DirectorySeparatorChar, '/');
+
+    /// <summary>
+    /// Names a fresh temp file beside the target. IsTempPath recognises every name returned here.
+    /// </summary>
+    private static string TempPathFor(string path) => $"{path}.{Guid.NewGuid():N}{TempSuffix}";
+
+    private static bool IsTempPath(string path) => path.EndsWith(TempSuffix, StringComparison.Ordinal);
 }
